The crew peak of a plan is a bare number. A planner who tries out a what-if schedule learns that some day needs seven workers, but not when that is, how long it lasts or which rows cause it, so there is nothing to act on. We want the crew need of a plan over time, as successive periods with their dates, work days, workers and rows, idle periods within the plan included. It should also be possible to ask which periods need more workers than are available. The existing peak figure must stay exactly as it is.

ComputeCrewPeak already goes through everything a planner would want to know and then throws nearly all of it away. It collects the dated non-summary rows with a crew, walks from the earliest start to the latest end, skips days off, and sums the workers whose dates cover the day. The only thing that survives is the largest total, wrapped in CrewPeak with its single Pico value. The day that produced it and the rows behind it are known inside the loop and gone once it moves on.

That makes the number hard to use in a what-if comparison. Two schedules can have the same peak while one holds it for a single day and the other for a month, and nothing in the result tells them apart. If the peak is too high, the planner has to move or thin out specific rows, and the result does not say which. So what is missing is the load over time, with the peak as one reading of it.

The smallest answer would be to put a date on CrewPeak. I decide against that for two reasons. One date still hides the duration and any second period at the same height. CrewPeak is also a public record, so extra members would change its equality and its printed form for any code that probably compares or shows it. Leaving CrewPeak(int Pico) alone and describing the load with a separate CrewStretch record avoids both.

A list with one item per day would be the other obvious shape, but it is long and repetitive, and the reader would have to find the interesting boundaries again. The useful unit is a run of work days on which the same rows are on site. I group by rows and not by worker total, because two different crews of four following each other are different facts to a planner. Each stretch carries Start, End, WorkDays, Workers and Rows, where Rows holds the plan's own entries so a caller can go straight to them.

The existing walk becomes the body of ComputeCrewLoad. For every work day I collect the covering rows in plan order and compare them with those of the last stretch. If they match, the stretch extends to that day and its work day count goes up; otherwise a new one begins with the sum of its workers. As the order always comes from the same crews list, comparing sequences is enough. ComputeCrewPeak then takes the maximum over the stretches, so there is one definition of who is on site and the two answers cannot drift apart.

Take a calendar with weekends off, a row of 4 workers from Monday 2 June to Friday 13 June 2025, and a row of 3 from Thursday 5 June to Tuesday 10 June. Today the loop sees 4, then 7 from the Thursday, and returns CrewPeak(7) with no trace of the dates. The new load has three stretches: 2 to 4 June with 4 workers over 3 work days, 5 to 10 June with 7 workers over 4 work days and both rows, and 11 to 13 June with 4 workers over 3 work days. Their maximum is still 7. The weekend inside the middle stretch does not split it, because days off are skipped before rows are compared, and it is not counted in WorkDays either.

Gaps need care, because the peak must not change. The present loop also evaluates work days on which nobody is on site. If one crew of 2 works only on Saturday 7 June and another only on Saturday 14 June, the days from Monday to Friday between them total 0, so today's result is CrewPeak(0) and not null. Dropping idle periods from the load would turn that into null. I keep them as stretches with 0 workers and no rows, which gives one stretch from 9 to 13 June and again a peak of 0. An idle gap is also worth seeing in its own right.

The null cases carry over as well. With no crewed row the load is an empty list, and the peak is null. With a single crew on one Saturday the walk finds no work day, so the load is empty and the peak is null, just as the untouched peak variable gives now. The old comment mentions only the first of these, so I word the new one in terms of an empty load. A row whose end lies before its start matches no day in either form, since the start and end conditions are unchanged.

For the available crew, FindCrewOverload filters the load with a strict comparison, so a stretch that needs exactly the available number fits. In the example, 5 available workers give only the stretch of 5 to 10 June, and 7 give an empty list. Two adjoining stretches above the limit stay separate if their rows differ, which suits the purpose: the planner sees which combination is too large in each. I leave the limit as a parameter because nothing in these lines says where an available crew would be stored.

The scenario comparison service calls ComputeCrewPeak with its entries and a calendar, and passes over the call when its crew horizon is exceeded. Signature, return type and values are the same for it. The walk is still days times rows, now with a small list per work day, so that guard probably remains sensible, and a caller of the new load should think about the same limit for very long plans.

Tests should pin down the three stretches of the example with dates, work days, workers and rows, and the peak of 7 next to them. Beyond that I want the two Saturdays giving an idle stretch and a peak of 0, the single Saturday giving an empty load and null, two equal crews in succession giving two stretches, and the overload at 5 and at exactly 7. One thing still has to be checked: the row comparison uses the default equality of PlanningEntry, which is probably by reference.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// Helpers for what-if schedules: copies of a plan that can be changed freely, the current plan
-/// laid over them as baseline, and the crew peak of a plan.
+/// laid over them as baseline, and the crew load of a plan over time with its peak.
 /// </summary>
 public static class PlanningSimulationService
 {
     public sealed record CrewPeak(int Pico);
+
+    /// <summary>
+    /// Run of successive work days with the same rows on site. Start and End are work days; days
+    /// off between them do not split the run and are not counted in WorkDays. Rows are the plan's
+    /// own entries in plan order, none when the site is idle.
+    /// </summary>
+    public sealed record CrewStretch(
+        DateTime Start,
+        DateTime End,
+        int WorkDays,
+        int Workers,
+        IReadOnlyList<PlanningEntry> Rows);
 
     /// <summary>
     /// Field-by-field copy of every row; the budget link is shared, the predecessor links are new.
@@ -82,23 +94,49 @@
     }
 
     /// <summary>
-    /// Largest number of workers on site on one work day, summed over the dated non-summary rows
-    /// that carry a crew; null when no row does.
+    /// Largest number of workers on site on one work day, read from the crew load; null when the
+    /// load is empty.
     /// </summary>
     public static CrewPeak? ComputeCrewPeak(IEnumerable<PlanningEntry> entries, WorkCalendar calendar)
     {
+        var load = ComputeCrewLoad(entries, calendar);
+        return load.Count == 0 ? null : new CrewPeak(load.Max(s => s.Workers));
+    }
+
+    /// <summary>
+    /// Stretches of the crew load that need more workers than are available, in date order; empty
+    /// when the plan fits. A stretch that needs exactly the available number fits.
+    /// </summary>
+    public static List<CrewStretch> FindCrewOverload(
+        IEnumerable<PlanningEntry> entries, WorkCalendar calendar, int availableWorkers)
+        => ComputeCrewLoad(entries, calendar)
+            .Where(s => s.Workers > availableWorkers)
+            .ToList();
+
+    /// <summary>
+    /// Workers on site over time, summed over the dated non-summary rows that carry a crew, as
+    /// stretches in date order. A new stretch begins on the work day the set of rows changes; idle
+    /// work days between crews form stretches with no workers. Empty when no row carries a crew or
+    /// no work day lies between the first start and the last end.
+    /// </summary>
+    public static List<CrewStretch> ComputeCrewLoad(IEnumerable<PlanningEntry> entries, WorkCalendar calendar)
+    {
         var crews = entries.Where(e => !e.IsSummary && e.Workers > 0 && e.StartDate.HasValue && e.EndDate.HasValue)
-            .Select(e => (start: e.StartDate!.Value.Date, end: e.EndDate!.Value.Date, workers: e.Workers))
+            .Select(e => (start: e.StartDate!.Value.Date, end: e.EndDate!.Value.Date, row: e))
             .ToList();
-        if (crews.Count == 0) return null;
-        CrewPeak? peak = null;
+        var stretches = new List<CrewStretch>();
+        if (crews.Count == 0) return stretches;
         var last = crews.Max(c => c.end);
         for (var day = crews.Min(c => c.start); day <= last; day = day.AddDays(1))
         {
             if (!calendar.IsWorkDay(day)) continue;
-            int total = crews.Where(c => c.start <= day && day <= c.end).Sum(c => c.workers);
-            if (peak is null || total > peak.Pico) peak = new CrewPeak(total);
+            var onSite = crews.Where(c => c.start <= day && day <= c.end).Select(c => c.row).ToList();
+            var open = stretches.Count > 0 ? stretches[^1] : null;
+            if (open is not null && open.Rows.SequenceEqual(onSite))
+                stretches[^1] = open with { End = day, WorkDays = open.WorkDays + 1 };
+            else
+                stretches.Add(new CrewStretch(day, day, 1, onSite.Sum(e => e.Workers), onSite));
         }
-        return peak;
+        return stretches;
     }
 }
